When a user clicks Save on the global workflow selection dialog without choosing a workflow, nothing visible happens, so the button looks broken. The dialog should stay open and tell the user that nothing was saved and that a workflow must be selected first.

The Save handler tests ddlWorkflow.SelectedValue and, when it is null or empty, simply returns. The test itself is right, because int.Parse on an empty string would throw and there is no workflow to assign. The trouble is that the return is silent: the page posts back, the modal is still there, and nothing explains why the click had no effect.

I want a warning on the form that stays hidden until that case occurs. The control has to be built along with the rest of the form and placed in MainContent, with the handler only switching Visible on. The other route is to treat an empty choice as a cancel and call CloseModalWindow, but that would look just like a successful save, which is worse than silence. Disabling Save until something is chosen would need client script, and the server check would have to remain anyway. A warning InfoBox containing a paragraph suits a short message like this, and I put it above the "Global workflow:" field so it is read before the drop-down.

With SelectedValue equal to "", the present handler returns and the form looks untouched; afterwards it still returns without calling Workflows_AssignGlobalWorkflowToApplication, but the warning appears. With SelectedValue equal to "12", both versions parse 12, assign that workflow to the application and close the modal. On that path the warning is never switched on.

One thing to consider is a second attempt. Visible is probably carried in view state, so the warning may still be on when the user posts back again. That does no harm: a second empty Save should show it anyway, and a valid Save closes the window. A test should pin down that the first load shows no warning, that an empty Save shows it and assigns nothing, and that a valid Save straight after a failed one assigns the workflow and closes the modal.

@@ -63,18 +63,31 @@
             // finds nothing to split in them.
             ddlWorkflow.Items.AddRange(globalWorkflows.Select(w => new ListItem(w.Workflow_Name, w.Workflow_Id.ToString())).ToArray());
 
+            // Hidden until Save is clicked without a workflow selected.
+            var noSelectionWarning = new Privobex.BuildMaster.Web.Controls.InfoBox(Privobex.BuildMaster.Web.Controls.InfoBox.InfoBoxTypes.Warning,
+                new P("No global workflow was selected, so nothing was saved. Select a workflow and click Save again.")
+            )
+            {
+                Visible = false
+            };
+
             var btnSelect = new PostBackButtonLink { InnerText = "Save" };
             btnSelect.Click += (s, e) =>
             {
-                // With no selection, the handler returns without saving and leaves the modal open.
+                // With no selection, the handler shows the warning and returns without saving,
+                // which leaves the modal open.
                 if (String.IsNullOrEmpty(ddlWorkflow.SelectedValue))
+                {
+                    noSelectionWarning.Visible = true;
                     return;
+                }
 
                 StoredProcs.Workflows_AssignGlobalWorkflowToApplication(this.ApplicationId, int.Parse(ddlWorkflow.SelectedValue)).Execute();
                 this.CloseModalWindow();
             };
 
             MainContent.Add(
+                noSelectionWarning,
                 new SlimFormField("Global workflow:", ddlWorkflow),
                 new Privobex.BuildMaster.Web.Controls.ActionButtonContainer(
                     btnSelect,
